An absence code takes its Id from the absence request it is linked to, but only at the moment the link is made. If the request's AbsenceID changes afterwards, for instance when a new request with AbsenceID 0 gets its real number, the code keeps the old Id. The two then no longer match, so the association cannot resolve and the code's identity is wrong. While a code is linked to a request, its Id should stay equal to that request's AbsenceID. Unlinking, or writing a different Id directly, must end that.

The association between the two entities rests on one equality: FilterAbsenceRequest accepts a request only when its AbsenceID equals this entity's Id. The AbsenceRequest setter establishes that equality by copying the request's AbsenceID into Id and then storing the reference. After that nothing maintains it. Id is an ordinary property with its own backing field, so a later change on the request's side goes unnoticed here.

That matters most for new data. Say a fresh request has AbsenceID 0 and is assigned to a fresh code. The code's Id is 0 and the filter compares 0 with 0. The request then receives AbsenceID 42. Under the present lines the code still has Id 0, the filter evaluates 42 == 0 and rejects the very request the code was linked to, and the identity, which is the Id, is still 0. The request side matches on the same pair, entity.Id against its own AbsenceID, so it fails to find the code as well.

The cause is a one-time copy where a standing relation is needed, so the code has to hear about the request's changes. Every Entity in RIA Services implements INotifyPropertyChanged, which gives me the signal without touching the other class. I listen to the linked request, and when AbsenceID changes I write the new value through the Id property. I take it that the AbsenceID setter reports its change under that name, as the scalar setters of this class do for theirs. An empty property name conventionally means that everything may have changed, so I treat it the same way.

An alternative is to have Id return the request's AbsenceID directly whenever a request is linked. I reject it because Id is a data member with change tracking and a concurrency check. A computed getter would change value without raising anything, and reading the key would depend on resolving the association, whose filter reads Id in turn. Going through the Id setter keeps the changing and changed notifications and the validation. It also means that a followed change marks the code as modified, just as the copy made on assignment does.

The listener needs a clear owner, so I keep the followed request in a field of its own and swap it in one small method. That method returns at once when asked to follow the request it already follows, so the handler is never attached twice. It detaches from the old request before attaching to the new one, and passing null simply lets go. I go through the INotifyPropertyChanged interface for the event, which works whether the base class exposes it publicly or not.

Where the setter starts following deserves care. I do it right after the reference is stored and before the back reference is set. If a listener on the AbsenceRequest notification assigns yet another request, that inner assignment has the last word, and the outer call does not override it when it resumes. The request's setter clears the AbsenceRequest of its former code when it moves to another one, so a code that loses its request this way stops following too.

There is a less obvious path. Before comparing, the setter reads the getter, and the getter can resolve a request by id alone. With a new code and a new request both at 0, it may already return the request being assigned, and the inequality check then skips the whole body. That is exactly the case that needs following, so the equal branch starts following as well. A request that is only resolved by reading, never assigned, is not followed; its id matched when it was found, and such requests are probably already saved.

Direct writes to Id must keep working as they do now. Suppose the code is linked to request 42 and someone sets Id to 7. The code is then no longer tied to 42, and if that request later became 43, blindly following would overwrite the 7. So the Id setter lets go of the followed request when the value written differs from its AbsenceID. With the new lines Id stays 7 in that case, while in the first example it goes from 0 to 42, and the filter then compares 42 with 42. A followed change passes this check, because the request already holds the new number when it reports it.

The handler also checks that the sender is still the followed request. An event already being raised calls every handler it started with, even one that an earlier handler has just detached, and a late call must not write an Id.

Tests should pin the 0 to 42 case, replacing one request by another and then changing the first, clearing the link and then changing the old request, and the direct write of 7. One thing still has to be checked against the framework: entities are read-only while a submit is in progress, so I want to confirm that ids returned by the server are merged only once that state has ended.

@@ -3,7 +3,8 @@
  * external code, optional job and vacation-type links, validity dates) plus an approval flag,
  * linked one-to-one to an AbsenceRequest. The association reuses this entity's Id as the foreign
  * key. Setting AbsenceRequest detaches any previous request, copies the new request's AbsenceID
- * into Id, stores the reference and sets the request's back reference to this entity. A lazily
+ * into Id, stores the reference and sets the request's back reference to this entity. While the
+ * two stay linked, a later change of the request's AbsenceID is carried over to Id. A lazily
  * created EntityRef resolves the request through FilterAbsenceRequest, which matches on that same
  * Id, and GetIdentity returns that Id as well. Scalar setters follow the skip-equal, report,
  * validate, store, report pattern.
@@ -11,6 +12,7 @@
 namespace WorkBook.Server.Services.TimeAndExpense
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ServiceModel.DomainServices.Client;
@@ -33,6 +35,10 @@
         private string _descr;
         private bool _enableApproval;
         private string _extCode;
+        /// <summary>
+        /// The assigned request whose AbsenceID changes are carried over to Id, or null.
+        /// </summary>
+        private AbsenceRequest _followedRequest;
         private Int32 _id;
         private Nullable<Int32> _jobId;
         private Nullable<int> _vacationTypeId;
@@ -92,16 +98,25 @@
                     }
 
                     this._absenceRequest.Entity = value;
+                    // Followed before anyone is told about the new link, so that a nested
+                    // assignment has the last word; null only lets go of the old request.
+                    this.FollowAbsenceRequest(value);
                     if ((value != null))
                     {
                         // The back reference is set last. If it calls back into this setter, the
-                        // getter already returns value and the inequality check stops there.
+                        // getter already returns value and nothing is assigned a second time.
                         value.AbsenceCodeTmp = this;
                     }
                     // Only a property notification is raised for the reference itself; the Id
                     // change above already went through the tracked Id setter.
                     this.RaisePropertyChanged("AbsenceRequest");
                 }
+                else
+                {
+                    // The getter may have resolved this request by id already, for instance while
+                    // both ids are still 0, so it has to be followed from here as well.
+                    this.FollowAbsenceRequest(value);
+                }
             }
         }
 
@@ -242,8 +257,8 @@
         }
 
         /// <summary>
-        /// Id carries no Editable attribute, and the AbsenceRequest setter rewrites it whenever the
-        /// linked request changes.
+        /// Id carries no Editable attribute. It is rewritten whenever another request is linked and
+        /// whenever the AbsenceID of the linked request changes.
         /// </summary>
         [Key()]
         [RoundtripOriginal]
@@ -266,6 +281,12 @@
                     this.RaiseDataMemberChanging("Id");
                     this.ValidateProperty("Id", value);
                     this._id = value;
+                    // An Id that differs from the followed request's AbsenceID was written on
+                    // purpose, so later changes of that request must not overwrite it.
+                    if ((this._followedRequest != null) && (this._followedRequest.AbsenceID != value))
+                    {
+                        this.FollowAbsenceRequest(null);
+                    }
                     this.RaiseDataMemberChanged("Id");
                 }
             }
@@ -361,10 +382,45 @@
         /// </summary>
         private bool FilterAbsenceRequest(AbsenceRequest entity)
         {
-            // Matches on AbsenceID equal to the current Id, so the result follows whatever Id the
-            // association setter last wrote; with Id 0 only a request whose AbsenceID is 0 would
-            // match.
+            // Matches on AbsenceID equal to the current Id, which is kept in step with the linked
+            // request; with Id 0 only a request whose AbsenceID is 0 would match.
             return (entity.AbsenceID == this.Id);
+        }
+
+        /// <summary>
+        /// Listens to the given request instead of the one followed so far; null stops listening.
+        /// </summary>
+        private void FollowAbsenceRequest(AbsenceRequest request)
+        {
+            if (object.ReferenceEquals(this._followedRequest, request))
+            {
+                return;
+            }
+            if (this._followedRequest != null)
+            {
+                ((INotifyPropertyChanged)this._followedRequest).PropertyChanged -= this.FollowedRequestPropertyChanged;
+            }
+            this._followedRequest = request;
+            if (request != null)
+            {
+                ((INotifyPropertyChanged)request).PropertyChanged += this.FollowedRequestPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Carries a changed AbsenceID of the followed request over to Id.
+        /// </summary>
+        private void FollowedRequestPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A request released while its event is being raised can still call in once.
+            if (!object.ReferenceEquals(sender, this._followedRequest))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.PropertyName) || (e.PropertyName == "AbsenceID"))
+            {
+                this.Id = this._followedRequest.AbsenceID;
+            }
         }
 
         /// <summary>
